The Big export should send every closed day once, as soon as it is due. Today, when the stored last covered date carries a time of day, the check goes wrong: with only yesterday outstanding it answers that no run is needed, and with more days outstanding the range it returns starts partway through its first day. The stored date should count purely as a calendar day, so yesterday is requested on time and both ends of the range fall at midnight. Results for stored dates already at midnight, and for a first run without a status, must stay as they are.

The scheduler works out which closed days are owed from the status's ToReportDate. It takes that value as it comes into lastEncompassedDate, compares it with yesterday, adds one day to get the start of the range, and uses yesterday as the end. Yesterday is built from referenceDateTime.Date, so it is always midnight. The stored value has no such treatment, so one side of the arithmetic is a day and the other may be a moment within a day.

That mismatch is the cause. ToReportDate names a day that has been covered, and the request describes its dates as inclusive, so the hour stored with it has no meaning here. A value such as 23:59:59 is an easy way to write the end of an inclusive day, and nothing in this class rules it out. Whether the repository ever returns one still has to be checked, but the present code plainly expects the possibility, because its comment about a last covered date with a time part says so.

Take a stored ToReportDate of 10 March 23:59:59 and a check on 12 March at 06:00 that has got as far as the date comparison. Yesterday is 11 March 00:00, which is later than the stored value, so the first guard lets it through. The start becomes 11 March 23:59:59, which is later than 11 March 00:00, and the second guard answers Nope. The 11th is closed and not covered, yet it is not requested. With the time part dropped, the last covered day is 10 March, the start is 11 March 00:00 and the end is 11 March 00:00, so the answer is a request for exactly that day.

If that day stays outstanding and the range is worked out again on 13 March, the present code does return a request, but from 11 March 23:59:59 to 12 March 00:00. Anything that uses FromReportDate as a lower bound on a timestamp would then probably miss nearly all of the 11th, and the next stored date would move past it. After the fix the same input gives 11 March 00:00 to 12 March 00:00. This second case is worse than the delay, because the gap might never be filled.

The second guard is therefore not protection worth keeping. It stops a backwards range from leaving the method, but it does so by refusing a day that is owed. Adjusting only that guard would leave the odd start in place for longer ranges, and truncating only fromReportDate would repair the result while lastEncompassedDate still held a moment. I prefer to take the calendar date where the status is read, so every later use of the value is already a day.

I put that reading in a small private method which also holds the fallback for a missing status, 1 January 2000. The fallback is already midnight, so a first run still starts on 2 January 2000 and ends yesterday. The lastActivity line keeps its own fallback and its time, since LastRunTime really is a moment and dropping its hour is not part of this problem.

The range itself moves into a second private method that takes two days, the last covered one and today. Once both inputs are whole days, a single guard is enough: if yesterday is on or before the last covered day, there is nothing to send. Otherwise the last covered day is at least one full day before yesterday, so the day after it can be at most yesterday, and a backwards range cannot arise.

The order inside that method matters a little. I keep the comparison ahead of the AddDays(1) call, as it is now. A stored date at the very top of the DateTime range is answered with Nope before anything is added to it, whereas computing the start first would throw for such a value. A stored date of yesterday or later, with or without a time, also still ends in Nope.

Callers get the request through IBigInterfaceScheduler, and neither that method nor the request's properties change shape. What they can notice is a request one day sooner when the stored date has a time part, and a FromReportDate that is always midnight when NeedsToRun is true. A one-day request with equal dates is already possible today for stored dates at midnight, so it is not a new form. The comment on the request's dates should state the midnight rule, because that is now something to rely on.

Tests can fix GetReferenceTime and feed the status through a repository stub. I want the 10 March 23:59:59 case checked on 12 March, expecting the 11th alone, and again on 13 March, expecting the 11th through the 12th at midnight. The same two checks with a stored 10 March 00:00 should give identical answers. A stored date of yesterday at 15:00 should give no run, and a missing status should still start on 2 January 2000.

@@ -2,7 +2,8 @@
  * Decides whether the Big interface export is due and which closed days it should cover.
  * CheckIfNeedsToRun compares the reference clock with the stored last run, the run frequency and
  * the time of day. It returns either a no-run request or an inclusive range from the day after the
- * last covered date through yesterday.
+ * last covered date through yesterday. The range consists of whole calendar days, so a time part in
+ * the stored last covered date is ignored.
  */
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Model.Interface.Big;
@@ -26,6 +27,20 @@
 			_repository = repository;
 		}
 
+		/// <summary>
+		/// Gives the last report day that is already covered, always at midnight. The stored value
+		/// names a day, so a time part in it (such as 23:59:59 for the end of the day) is dropped.
+		/// </summary>
+		private static DateTime GetLastEncompassedDate(IBigInterfaceStatus status)
+		{
+			// With no status row this is a fixed early date, so the first run covers everything
+			// from the day after it through yesterday.
+			if (status == null)
+				return new DateTime(2000, 1, 1);
+
+			return status.ToReportDate.Date;
+		}
+
 		public BigInterfaceRunRequest CheckIfNeedsToRun()
 		{
 			IBigInterfaceStatus status = _repository.GetStatus();
@@ -39,9 +54,7 @@
 			//   There is a time of day
 
 			var lastActivity = status != null ? status.LastRunTime : new DateTime(2000, 1, 1);
-			// With no status row, both values fall back to a fixed early date, so the first run
-			// covers everything from the day after it through yesterday.
-			var lastEncompassedDate = status != null ? status.ToReportDate : new DateTime(2000, 1, 1);
+			var lastEncompassedDate = GetLastEncompassedDate(status);
 				
 			var daysPerFile = settings.RunFrequencyDays;
 			if (daysPerFile <= 0)
@@ -61,21 +74,25 @@
 					return BigInterfaceRunRequest.Nope();
 			}
 
-			// Only deal with closed stores
+			// It's Time, Figure out what dates to combine
+			return RequestClosedDays(lastEncompassedDate, referenceDateTime.Date);
+		}
 
-			if (referenceDateTime.Date.AddDays(-1) <= lastEncompassedDate)
+		/// <summary>
+		/// Requests every closed day after the last covered one, or no run when none is left.
+		/// Both arguments are calendar days at midnight.
+		/// </summary>
+		private static BigInterfaceRunRequest RequestClosedDays(DateTime lastEncompassedDate, DateTime today)
+		{
+			// Only deal with closed stores, so today is never part of the range
+			var toReportDate = today.AddDays(-1);
+
+			if (toReportDate <= lastEncompassedDate)
 				return BigInterfaceRunRequest.Nope();
 
-			// It's Time, Figure out what dates to combine
+			// Both sides are whole days, so the next day is yesterday at the latest
 			var fromReportDate = lastEncompassedDate.AddDays(1);
-			var toReportDate = referenceDateTime.Date.AddDays(-1);
 
-			// Catches a last covered date that has a time part, because its next day can fall
-			// after yesterday at midnight.
-			if (fromReportDate > toReportDate)
-				return BigInterfaceRunRequest.Nope();
-
-			// Otherwise needs to run
 			return BigInterfaceRunRequest.RunFrom(fromReportDate, toReportDate);
 		}
 	}
@@ -86,7 +103,8 @@
 	public class BigInterfaceRunRequest
 	{
 		public bool NeedsToRun { get; set; }
-		// Closed report dates are inclusive
+		// Closed report dates are inclusive. Both are at midnight and stand for the whole day,
+		// so ToReportDate includes everything that happened on that date.
 		public DateTime FromReportDate { get; set; }
 		public DateTime ToReportDate { get; set; }
 
